When an item number matches several items and none of them can be used for a direct transfer, the user only reads "没有符合条件的商品！" and cannot tell which items were refused or why. After that sentence, the message should name the refused items, each with its reason: not stock-managed or retired. Long lists should stay short but give the total. Which items are accepted must not change.

ValidateItems explains itself well when one item matches, because its checks run in order and can report the rule that failed. With several matches those checks are skipped and the list is only filtered on sale_flag and item_stock. If the filter leaves nothing, msg becomes the fixed sentence "没有符合条件的商品！" and the method returns 0. The knowledge of which rule removed which item is at hand in queryItems at that moment, but it is dropped.

Take two matches: A1 with item_stock "0" and sale_flag "1", and A2 with item_stock "1" and sale_flag "2". Today the filter empties the list and the user reads only "没有符合条件的商品！". With the new lines the return value is still 0, and msg reads "没有符合条件的商品！商品【A1】不管理库存；商品【A2】已淘汰。". If A2 were not retired, validItems would hold it, the count would be 1 and this branch would not run at all.

I could run the single-match checks on every item instead, but those also look at status and at bundling, which the filter ignores. That would either refuse items that pass today or print reasons that did not cause the refusal. So the explanation rests on exactly the two conditions of the filter. In this branch every item has failed at least one of them, which means that an item with item_stock "1" must have sale_flag "2", and a two-way choice covers all cases. An item that fails both shows the stock reason only, in line with the single-match order, where the stock rule comes before retirement.

The wording goes into a small private helper beside ValidateItems, so the validation itself stays easy to read. Two details matter there. The same item may turn up more than once among the matches, so identical entries are collapsed before anything is counted. A broad number could also match many items, so only the first five entries are written out, followed by the total: seven distinct entries give five reasons and then "；等共7项。". Exactly five entries give no total, since nothing is left out. The order is that of the incoming list. I use plain text with no markup, because the message probably ends up in the same place as the other one-line refusals.

The old sentence stays at the front, so anything that looks for it at the start of the message still finds it. Code that compares the whole text for equality would notice the difference, and that still has to be checked. Tests should pin the A1 and A2 message above, an item failing both rules, a repeated item listed once, and the boundary between five and six entries. One more test should mix usable and refused matches and confirm that the count is returned and msg is left alone.

@@ -166,6 +166,25 @@
         }
 
         /// <summary>
+        /// Names each match with the rule that excludes it, for a list in which no item is usable.
+        /// The stock rule is tested first, so an item that is both unstocked and retired shows only
+        /// the stock reason. Repeated entries appear once, and a long list is cut after maxListed
+        /// entries with the total added.
+        /// </summary>
+        private static string DescribeUnusableItems(List<InnerItemInfo> items)
+        {
+            const int maxListed = 5;
+            var reasons = items.Select(e => string.Format("商品【{0}】{1}", e.item_no,
+                e.item_stock != "1" ? "不管理库存" : "已淘汰")).Distinct().ToList();
+            var text = string.Join("；", reasons.Take(maxListed));
+            if (reasons.Count > maxListed)
+            {
+                text += string.Format("；等共{0}项", reasons.Count);
+            }
+            return text + "。";
+        }
+
+        /// <summary>
         /// Returns the number of usable items, or 0 with msg set. A single match is checked in
         /// order: status must be "1", then it must be stocked or bundled, not retired, and not
         /// bundled. With several matches those per-item checks are skipped and the list is only
@@ -211,9 +230,11 @@
             // matches, combine_sta is not considered.
             validItems = queryItems.Where(e => (e.sale_flag != "2") && (e.item_stock == "1")).ToList();
 
+            // Only several matches can end up empty here, and each of them failed the stock or the
+            // retired rule, so the message gives the reason per item.
             if (validItems.Count == 0)
             {
-                msg = "没有符合条件的商品！";
+                msg = "没有符合条件的商品！" + DescribeUnusableItems(queryItems);
                 return 0;
             }
             return validItems.Count;
